The migration test passes even if a preference is saved before it is rebound to its document, because the saved record is only inspected after the migration ends. It should fail unless the document binding is already in place when the save happens, since otherwise the stored favorites would be wrong.

The `Save` override in the test double adds the incoming objects to `Saved`, which stores references. The migration test then checks that `Saved` holds `found` and reads the binding fields from `found` itself. Both checks look at the object as it stands after the migration returns, so nothing says what the object carried when `Save` received it. Against a real store that moment is the one that matters, because a field assigned after the save probably never gets written.

Take a preference linked to presentation "P1" with no document yet. If the service called `Save` first and assigned the fields afterwards, `Saved` would still contain the same instance, and reading it later would give ("V1", "D1", null). The present assertions accept that. If the double copies the three values during the call, it records (null, null, "P1") for that wrong order and the comparison with ("V1", "D1", null) fails. With the right order it records ("V1", "D1", null) and the test passes.

I keep `Saved` as a list of references, since the test compares it with `found` and that identity check is still useful. Cloning every `SObject` would weaken it and would need a copy routine that suits every type. A second list holding just the three binding values is smaller and says exactly what is being pinned. `Save` accepts any `SObject`, so the double should pick out the `content_preference__v` objects and ignore others rather than cast. It should also record before returning `Saves`, as `Saved` does, so a save that reports failure is still captured.

In the migration test I expect exactly one recorded binding, which fits the existing check that only `found` is saved. The assertions on the live objects stay, because they cover the state after the migration, including the unmatched preference that keeps "P2". The return value of `Save` is untouched, so the service under test gets the same answers from the double as before.

@@ -46,9 +46,18 @@
             /// </summary>
             public override void Execute(bool loadDependencies = true) => SObjects = Rows.ToDictionary(r => r.id);
 
+            /// <summary>
+            /// The version, document and presentation links each preference had at the moment it was
+            /// passed to Save. Saved holds references, so it also shows changes made after the save.
+            /// </summary>
+            public List<(string Version, string Document, string Presentation)> BindingsAtSave { get; } = new();
+
             public override bool Save(ICollection<SObject> sobjects, ISet<string> relationships = null)
             {
                 Saved.AddRange(sobjects);
+                BindingsAtSave.AddRange(sobjects
+                    .OfType<content_preference__v>()
+                    .Select(p => (p.preference_document__v, p.preference_document_unbound__v, p.clm_presentation__v)));
                 return Saves;
             }
         }
@@ -89,6 +98,9 @@
                 // The version id goes to preference_document__v, the document id goes to
                 // preference_document_unbound__v, and the presentation link is cleared.
                 Assert.Equal(("V1", "D1", null), (found.preference_document__v, found.preference_document_unbound__v, found.clm_presentation__v));
+                // The same values must already be in place when Save is called. A binding made
+                // after the save would satisfy the line above but never be stored.
+                Assert.Equal(("V1", "D1", null), Assert.Single(rows.BindingsAtSave));
                 Assert.Equal(("P2", null), (missing.clm_presentation__v, missing.preference_document__v));
             }
             finally
